The two transfer print buttons each carry their own copy of the same preparation: gathering transfer ids, refusing when there are none, starting the load and locking the buttons. Only what happens with the loaded result differs, so a fix to one copy can easily miss the other. Keep that preparation in one place, with both buttons behaving exactly as they do today.

hyperlinkButtonImprimirTodaRelacao_Click is a full copy of the preparation that hyperlinkButtonImprimir_Click also does. It walks itensMultiTransfViewSource.View, keeps each non-empty iduTransferencia once, stops with a message when nothing was kept, joins the ids with a semicolon after each, starts GetTransferenciasMultiByIdQuery on a new DadosContext, and then sets the busy indicator and disables both print buttons. Its own opening comment admits that the id collection and query are the same and that only the callback differs. The cause is simply that the callback name is written into the Load call, so the second print path needed its own body.

The callback is the one thing that varies, so I make it a parameter. The existing body of the first handler becomes a private method, CarregarTransferenciasDosItens, taking an Action over LoadOperation of Transferencias, and each handler shrinks to one call that passes its own callback. LoadTransferenciasCompleto and LoadTransferenciasTudoCompleto can be passed as method groups, just as they are passed to Load now. I considered sharing only the id gathering, but that would leave the request and the button locking written twice, and the locking is exactly the part that must not drift. A flag choosing between the callbacks would work too, but it would put knowledge of both outcomes into the shared method for no gain.

Take items whose iduTransferencia values are A, empty, B and A. Today the second handler builds the list A, B and sends "A;B;" with LoadTransferenciasTudoCompleto as the callback. Afterwards the shared method builds the same "A;B;" and hands the same callback to Load through aoCarregar. If every item has an empty id, the second handler today shows "Transferências não disponíveis" and returns before any context is created, and the shared method keeps that early return, so no request starts and the buttons stay enabled.

Both handler names and signatures have to stay, since the markup probably binds to them by name. MainPage creates the control with its parameterless constructor, which this does not affect. The new method is private, so nothing outside the class gains a dependency on it. One comment needs care: the line saying that LoadTransferenciasCompleto runs when the server answers would become false inside a method serving both buttons, so it has to speak of the callback received. The remark that the other callback produces a single combined preview is still useful and belongs beside the call that chooses it.

A check should pin down that each button still reaches its own callback, because swapping the two would compile without complaint. It should also cover repeated and empty ids, the case with no ids at all, and that both print buttons are disabled and busyWait is on once a request has started from either button. I leave the callbacks themselves alone: how they process the loaded transfers is a separate matter from how the load is prepared.

@@ -148,6 +148,14 @@
 
         private void hyperlinkButtonImprimir_Click(object sender, RoutedEventArgs e)
         {
+            CarregarTransferenciasDosItens(LoadTransferenciasCompleto);
+        }
+
+        /// <summary>
+        /// Loads the transfers of the listed items and hands the result to aoCarregar.
+        /// </summary>
+        private void CarregarTransferenciasDosItens(Action<LoadOperation<DraleRio.Models.Transferencias>> aoCarregar)
+        {
             // Collects each non-empty transfer id once, in the order the items first show it.
             List<string> idTransfs = new List<string>();
             foreach (ItensMultiTransf itemMulti in itensMultiTransfViewSource.View)
@@ -172,10 +180,10 @@
             }
 
             // A new context is used for each request. Load returns at once, and
-            // LoadTransferenciasCompleto runs when the server answers.
+            // aoCarregar runs when the server answers.
             DadosContext ctxTransfs = new DadosContext();
             var queryTransfs = ctxTransfs.GetTransferenciasMultiByIdQuery(idTransfsSt);
-            ctxTransfs.Load(queryTransfs, LoadTransferenciasCompleto, null);
+            ctxTransfs.Load(queryTransfs, aoCarregar, null);
 
             // Both print buttons stay disabled until the callback, so a second request cannot
             // start while this one is pending.
@@ -261,37 +269,8 @@
         /// </summary>
         private void hyperlinkButtonImprimirTodaRelacao_Click(object sender, RoutedEventArgs e)
         {
-            // Same id collection and query as hyperlinkButtonImprimir_Click. Only the callback
-            // differs.
-            List<string> idTransfs = new List<string>();
-            foreach (ItensMultiTransf itemMulti in itensMultiTransfViewSource.View)
-            {
-                if ((!string.IsNullOrEmpty(itemMulti.iduTransferencia)) && (!idTransfs.Contains(itemMulti.iduTransferencia)))
-                {
-                    idTransfs.Add(itemMulti.iduTransferencia);
-                }
-            }
-
-            if (idTransfs.Count == 0)
-            {
-                MessageBox.Show("Transferências não disponíveis");
-                return;
-            }
-
-            string idTransfsSt = "";
-            foreach (var id in idTransfs)
-            {
-                idTransfsSt += id + ";";
-            }
-
-            DadosContext ctxTransfs = new DadosContext();
-            var queryTransfs = ctxTransfs.GetTransferenciasMultiByIdQuery(idTransfsSt);
             // LoadTransferenciasTudoCompleto puts the whole result into a single combined preview.
-            ctxTransfs.Load(queryTransfs, LoadTransferenciasTudoCompleto, null);
-
-            busyWait.IsBusy = true;
-            hyperlinkButtonImprimir.IsEnabled = false;
-            hyperlinkButtonImprimirTodaRelacao.IsEnabled = false;
+            CarregarTransferenciasDosItens(LoadTransferenciasTudoCompleto);
         }
 
         /// <summary>
